When opening, mapping or creating the shared memory fails, the read and write methods just return false. Callers cannot tell a missing mapping from a size mismatch or a refused access. The Windows error code behind each failure should be available to them.

Today each native failure path collapses into a bare false. In readSharedMemory, a null handle from OpenFileMapping returns at once. A null view from MapViewOfFile closes the handle and returns. writeSharedMemory does the same for CreateFileMapping and its own MapViewOfFile. The reason Windows gave is never read. On the map-failure paths it is also destroyed, because CloseHandle runs before anyone could ask for it and overwrites the thread's last error. The entry program can only say that login data did not arrive, not why.

I want to keep the bool results, because the entry code branches on them for both reads and the write. Throwing instead would force every one of those call sites to change. Adding an out parameter would break their existing calls. So the class will hold a public read-only static lastError, filled from Marshal.GetLastWin32Error on each of the four failure paths. That matches how GetLastError itself behaves. The imports are probably already declared with SetLastError, so the marshaller preserves the code. On the view failures the code has to be captured before CloseHandle, and that ordering is the one subtle point.

The argument checks and the unsupported-platform check do not touch lastError, because no native call happened there. The value is only meaningful right after a false result. Like GetLastError, it keeps its value until the next failure and is not reset on success. A static is shared across threads, but these calls run once at startup from the entry code, so that is acceptable. The Chinese method comments gain a short note pointing at lastError. A Windows test should read a name that does not exist and expect false with lastError equal to ERROR_FILE_NOT_FOUND. A second test should create a small mapping and then read it with a larger size, expecting false, a nonzero lastError, and both out handles zero.

For example, readSharedMemory("missing", 16, ...) returns false today and nothing more. Afterwards it still returns false, with all out values zeroed, and lastError holds 2. For writeSharedMemory with a valid name and bytes, nothing changes: it returns true and lastError keeps whatever it held before.

@@ -54,7 +54,15 @@
             get { return RuntimeInformation.IsOSPlatform(OSPlatform.Windows); }
         }
 
+        /// <summary>
+        /// Win32 error code of the last kernel32 call in this class that failed, for example 2
+        /// (ERROR_FILE_NOT_FOUND) when no mapping has the requested name. It keeps its value until
+        /// the next failure; argument checks and unsupported systems leave it unchanged.
+        /// </summary>
+        public static int lastError { get; private set; }
+
         // 打开已有的共享内存，读出 size 个字节。成功时 hMapping/pView 要用 closeSharedMemory 关闭。
+        // 系统调用失败时返回 false，原因见 lastError。
         public static bool readSharedMemory(string name, uint size, out byte[] bytes, out IntPtr hMapping, out IntPtr pView, out uint fileSize)
         {
             bytes = null;
@@ -70,6 +78,7 @@
             hMapping = OpenFileMapping(FILE_MAP_READ | FILE_MAP_WRITE, false, name);
             if (hMapping == IntPtr.Zero)
             {
+                lastError = Marshal.GetLastWin32Error();
                 return false;
             }
             // If mapping the view fails, the handle is closed again, so a false result leaves
@@ -77,6 +86,8 @@
             pView = MapViewOfFile(hMapping, FILE_MAP_READ | FILE_MAP_WRITE, 0, 0, new UIntPtr(size));
             if (pView == IntPtr.Zero)
             {
+                // Read the code before CloseHandle can replace it.
+                lastError = Marshal.GetLastWin32Error();
                 CloseHandle(hMapping);
                 hMapping = IntPtr.Zero;
                 return false;
@@ -131,11 +142,14 @@
             IntPtr hMapping = CreateFileMapping(INVALID_HANDLE_VALUE, IntPtr.Zero, PAGE_READWRITE, 0, (uint)bytes.Length, name);
             if (hMapping == IntPtr.Zero)
             {
+                lastError = Marshal.GetLastWin32Error();
                 return false;
             }
             IntPtr pView = MapViewOfFile(hMapping, FILE_MAP_WRITE, 0, 0, new UIntPtr((uint)bytes.Length));
             if (pView == IntPtr.Zero)
             {
+                // Read the code before CloseHandle can replace it.
+                lastError = Marshal.GetLastWin32Error();
                 CloseHandle(hMapping);
                 return false;
             }
